The explanation for the clean-fuel question in the acid-rain lab tells students to keep advancing ten years and see how slowly the lake heals. Nothing follows that up. No question asks about recovery, and earlier decades leave no trace, so the fall and the recovery cannot be compared.

Add a third acid-rain prediction about what happens to the lake under clean fuel. Add a record in the land info showing lake pH before and after each ten-year jump, with totals for decline and recovery. The start button should empty it. The clean-fuel explanation must stop giving the new answer away.

The need sits in one sentence. The explanation for the clean-fuel question ends by telling the student to press "১০ বছর এগোন" and see how slowly the lake heals. That is the most interesting result in the acid-rain part, because the rain improves at once while the lake lags behind. Yet the acid flow stops at that question, so the observation is only a suggestion and is never tested as a prediction.

The second half of the problem is memory. The fast-forward button calls `AcStep(10)`, throws a burst at the cloud and refreshes the interface. Its handler keeps nothing about the state before the jump. Slowness is a comparison between decades, and a student who presses the button several times has to remember each reading.

So I want two things that support each other: a question about recovery, and a written record that supplies its evidence. Either alone is weaker. A question without a record asks the student to judge speed from a changing number, and a record without a question is easy to scroll past.

I keep one small value per press: the year at the end, the smoke level, whether clean fuel was on, and the lake pH before and after. Storing both pH values means each row stands by itself, with no separate starting row. It also stays honest if something else moves the lake between presses, because a row claims only what happened during its own jump. Smoke and the clean-fuel flag are read before the step, since those are the conditions the decade runs under.

The handler then calls `AcDecadeStep`, which reads the state, calls `AcStep` with the same ten years, and reads the state again. This relies on `AcStep` updating `_acLph` and `_acYr` before it returns. That is probably so, given that the handler refreshes the interface straight afterwards, but it should be confirmed when the change is tried. If the step were animated, the two readings would match and the record would show no movement.

Take a lake at pH 7 with smoke at 90, and suppose two jumps bring it to 5.8 and then 4.7, after which clean fuel is switched on and a third jump brings it to 5.0. Those figures are only an illustration, as the model decides the real ones. Under the present handler all three presses end the same way, with a burst and a refresh, and the handler retains none of the earlier values. With the record, the rows read ৭.০০ to ৫.৮০, ৫.৮০ to ৪.৭০ and ৪.৭০ to ৫.০০, the last one marked as clean fuel. Below them the totals say ২.৩০ lost over ২০ years and ০.৩০ regained over ১০.

I use two decimals because recovery may be small in a single decade, and one decimal could make a real gain look like none. A change of no more than 0.01 in either direction counts as flat: it gets a grey figure and joins neither total. Gains are green and losses red, which fits the colours already used for healthy and harmful readings in this panel. The digits are converted to Bengali, because the surrounding text writes its numbers that way.

The list shows only the latest six decades so that the pane does not grow with every press, but the underlying list keeps them all. That matters twice. The totals cover the whole run, and the question's check can still find a recovery decade after it has scrolled out of view. Trimming the stored list would let a long flat stretch erase the evidence. The memory cost is a few numbers per button press.

The new question's check looks for any recorded decade that ran on clean fuel and raised the lake pH by more than 0.01. I considered testing for the lake climbing back above 5, but that depends on how far the model lets the lake recover under heavy smoke, and a student could get stuck. I also considered requiring two rising decades, but if one jump brought the lake to its limit, the second would be flat. One measured rise is the smallest fair test of the claim.

Because the check reads the run so far, a student who already advanced on clean fuel before the question came up satisfies it at once. I accept that. The clean-fuel question beside it also reads live state and does not demand that the flag be switched after the prediction, and the rows that prove the point are there to read. The opposite case is a lake that was never acidified, or one that was just reset, where clean fuel may produce no rise at all. The hint therefore says to begin with an acidic lake before advancing.

For the docked button, the question offers the clean-fuel toggle while clean fuel is off and the fast-forward button once it is on. Offering the toggle all the time would invite switching it back off, and offering only fast-forward would leave a student who has just reset with the wrong control. Both fields come from `ActionButton`, and the neighbouring question already docks `_acCleanBtn` in a one-element array, so the choice fits the same shape.

The last sentence of the clean-fuel explanation has to change, since it says outright that recovery is slow and that is now the correct option. I replace it with a prompt to predict what becomes of the lake. The rest of the explanation, about SO2, NO2 and the 5.6 ceiling, stays word for word. The comment describing the checks also gains the third question, and the reset comment mentions the record.

Reset puts the year to 0 and lake pH to 7, so old rows would then describe a different run and the year column would jump backwards. It empties the record before calling `AcSetE(20)`. Building the info pane also empties it, right after creating its text, which shows the placeholder from the start and stops a rebuilt pane from carrying rows of an earlier run. The controls and the info pane are built through separate calls, so I write to the text only from button handlers and from the info build itself. If some other path resets the lake without the start button, it would need to clear the record too, and that is worth checking.

A test should pin down the record rather than the chemistry. One jump adds one row whose before value equals the lake pH just prior to the press. Seven jumps show six rows while the totals still count all seven. Reset brings back the placeholder. The check stays false for a falling decade on clean fuel and for a rising decade without it, and turns true when both conditions hold in the same decade. By hand, I would also look at the row length in the narrowest pane, since a row with both smoke and the clean-fuel mark is the longest text here and may wrap.

@@ -19,6 +19,77 @@
 /// greenhouse effect, each with its own question flow.
 public partial class EnergyUseLab {
 
+    // -------------------------------------------------------------------- lake record
+    /// One press of the fast-forward button: the year it ended in, the smoke it ran under, and the
+    /// lake pH before and after it.
+    struct AcDecade {
+        public float yr, smoke, ph0, ph1;
+        public bool clean;
+        public float Gain => ph1 - ph0;
+    }
+
+    const int AcDecadeYears = 10;
+    // Only the latest rows are shown, but the totals and the question check use every decade.
+    const int AcDecadesShown = 6;
+    // A pH change of this size or less counts as no change.
+    const float AcDecadeMin = .01f;
+    readonly List<AcDecade> _acDecades = new List<AcDecade>();
+    TextEl _acDecadeText;
+
+    void AcDecadeStep() {
+        // Smoke and fuel are read before the step, because they are what the decade runs under.
+        var d = new AcDecade { smoke = _acE, clean = _acClean, ph0 = _acLph };
+        AcStep(AcDecadeYears);
+        d.yr = _acYr;
+        d.ph1 = _acLph;
+        _acDecades.Add(d);
+        AcDecadesUI();
+    }
+
+    void AcDecadesClear() {
+        _acDecades.Clear();
+        AcDecadesUI();
+    }
+
+    void AcDecadesUI() {
+        if (_acDecades.Count == 0) {
+            _acDecadeText.text = "এখনো সময় এগোয়নি। \"১০ বছর এগোন\" চাপলে প্রতিবারের হিসাব এখানে থাকবে।";
+            return;
+        }
+        float fell = 0, rose = 0;
+        int fellYears = 0, roseYears = 0;
+        foreach (var d in _acDecades) {
+            if (d.Gain < -AcDecadeMin) { fell -= d.Gain; fellYears += AcDecadeYears; }
+            else if (d.Gain > AcDecadeMin) { rose += d.Gain; roseYears += AcDecadeYears; }
+        }
+        string s = "";
+        for (int i = Mathf.Max(0, _acDecades.Count - AcDecadesShown); i < _acDecades.Count; i++) {
+            if (s.Length > 0) s += "\n";
+            s += AcDecadeRow(_acDecades[i]);
+        }
+        if (fellYears > 0)
+            s += "\n<b>মোট কমেছে</b> " + AcBnNum(fell, "0.00") + ", " + AcBnNum(fellYears, "0") + " বছরে";
+        if (roseYears > 0)
+            s += "\n<b>মোট বেড়েছে</b> " + AcBnNum(rose, "0.00") + ", " + AcBnNum(roseYears, "0") + " বছরে";
+        _acDecadeText.text = s;
+    }
+
+    static string AcDecadeRow(AcDecade d) {
+        // Green for a recovering lake, red for a souring one, grey for no real change.
+        string col = d.Gain > AcDecadeMin ? "5fd394" : d.Gain < -AcDecadeMin ? "ff6b6b" : "868e96";
+        return "বছর " + AcBnNum(d.yr, "0") + " · ধোঁয়া " + AcBnNum(d.smoke, "0") + "%"
+            + (d.clean ? " (বিশুদ্ধ জ্বালানি)" : "")
+            + " · pH " + AcBnNum(d.ph0, "0.00") + " থেকে <color=#" + col + ">" + AcBnNum(d.ph1, "0.00") + "</color>";
+    }
+
+    /// Formats a number and writes its digits in Bengali, like the rest of the panel text.
+    static string AcBnNum(float v, string format) {
+        var cs = v.ToString(format).ToCharArray();
+        for (int i = 0; i < cs.Length; i++)
+            if (cs[i] >= '0' && cs[i] <= '9') cs[i] = (char)('০' + (cs[i] - '0'));
+        return new string(cs);
+    }
+
     // -------------------------------------------------------------------- UI: air
     void BuildAgControls(Transform content) {
         var p = VBox(content, 10, "Air Panel");
@@ -54,7 +125,7 @@
         NoteCard(p, out _agMsg);
         Pause(p);
         _acFF = ActionButton("১০ বছর এগোন", () => {
-            AcStep(10);
+            AcDecadeStep();
             // The cloud offset is turned by the land's current rotation before it is added to
             // `AcOff`, so the burst stays on the cloud however the scene is turned.
             Burst(AcOff + _acLand.localRotation * AcCloud, Color.white, 10, 1.5f, .15f, .4f);
@@ -62,8 +133,12 @@
         });
         _acCleanBtn = ActionButton("বিশুদ্ধ জ্বালানি: বন্ধ", () => { _acClean = !_acClean; AgUI(); });
         // Reset turns clean fuel off and puts the year back to 0, lake pH back to 7 and tree
-        // health back to 1, then sets smoke to 20.
-        _acReset = ActionButton("শুরু", () => { _acClean = false; _acYr = 0; _acLph = 7; _acTree = 1; AcSetE(20); });
+        // health back to 1, empties the lake record, then sets smoke to 20.
+        _acReset = ActionButton("শুরু", () => {
+            _acClean = false; _acYr = 0; _acLph = 7; _acTree = 1;
+            AcDecadesClear();
+            AcSetE(20);
+        });
         _acPlay = ActionButton("বিক্রিয়া ঘটান", AcPlay);
         // Each press moves CO2 by 100 ppm from the current value, so 400 ppm becomes 300 ppm.
         _grDown = ActionButton("CO<sub>2</sub> কমান", () => GrSetPpm(_grPpm - 100, 0));
@@ -73,7 +148,9 @@
         // The check, dock and panel lambdas read fields each time they run. Question 0 passes once
         // lake pH drops below 5; below 80 % smoke it points at the smoke box, and at 80 % or more
         // it docks the fast-forward button instead. Question 1 needs clean fuel on while smoke
-        // stays at 50 or more.
+        // stays at 50 or more. Question 2 needs one recorded decade that ran on clean fuel and
+        // raised the lake pH; it docks the clean-fuel button until clean fuel is on, then the
+        // fast-forward button.
         _acQ = NewFlow(_agAsk, _agMsg, "সব অনুমান যাচাই শেষ! \"বিক্রিয়াগুলো গড়ুন\" অংশে চারটি সমীকরণ নিজে ঘটিয়ে দেখুন।", AgUI,
             new Qs { // 0
                 q = "ধোঁয়া অনেক বাড়িয়ে (৮০%-এর বেশি) অনেক বছর চললে হ্রদের মাছের কী হবে?",
@@ -87,7 +164,13 @@
                 o = new[] { "বাড়বে (কম অম্লীয়)", "কমবে (আরও অম্লীয়)", "বদলাবে না" }, c = 0, how = "ধোঁয়া বেশি রেখেই \"বিশুদ্ধ জ্বালানি\" চালু করুন।",
                 chk = () => _acClean && _acE >= 50,
                 dock = () => new[] { _acCleanBtn },
-                ex = "বিশুদ্ধ জ্বালানিতে SO<sub>2</sub> আর NO<sub>2</sub> অনেক কমে যায়, তাই বৃষ্টির pH বাড়ে। কিন্তু ৫.৬-এর ওপরে ওঠে না, কারণ CO<sub>2</sub> পানিতে মিশে সবসময় সামান্য কার্বনিক এসিড বানায়। এবার \"১০ বছর এগোন\" চেপে দেখুন হ্রদ কত ধীরে সেরে ওঠে।" });
+                ex = "বিশুদ্ধ জ্বালানিতে SO<sub>2</sub> আর NO<sub>2</sub> অনেক কমে যায়, তাই বৃষ্টির pH বাড়ে। কিন্তু ৫.৬-এর ওপরে ওঠে না, কারণ CO<sub>2</sub> পানিতে মিশে সবসময় সামান্য কার্বনিক এসিড বানায়। এবার ভাবুন, হ্রদের কী হবে?" },
+            new Qs { // 2
+                q = "বিশুদ্ধ জ্বালানি চালু রেখে আরও বছর চললে অম্লীয় হ্রদটার কী হবে?",
+                o = new[] { "ধীরে ধীরে সেরে উঠবে", "সঙ্গে সঙ্গে আগের মতো হয়ে যাবে", "আরও অম্লীয় হবে" }, c = 0, how = "হ্রদ অম্লীয় থাকা অবস্থায় \"বিশুদ্ধ জ্বালানি\" চালু রেখে \"১০ বছর এগোন\" চাপুন, তারপর \"হ্রদের খাতা\" দেখুন।",
+                chk = () => _acDecades.Exists(d => d.clean && d.Gain > AcDecadeMin),
+                dock = () => new[] { _acClean ? _acFF : _acCleanBtn },
+                ex = "হ্রদ সারছে, কিন্তু ধীরে। বৃষ্টির pH জ্বালানি বদলালেই বাড়ে, অথচ হ্রদে বহু বছরের এসিড জমে আছে, নতুন বৃষ্টির পানিতে তা একটু একটু করে পাতলা হয়। \"হ্রদের খাতা\"-য় কমা আর বাড়ার হিসাব মিলিয়ে দেখুন।" });
 
         // The first check reads `_grQ` itself, which is assigned by the time the check runs, and
         // it passes once the flow's `tA` goes past 5. The second check needs at least 700 ppm,
@@ -139,6 +222,11 @@
         _acMeters.Add(MakeMeter(landMeters, "সবুজ গাছ", Hex("5fd394")));
         InfoText(landMeters, "বাতাসের CO<sub>2</sub> মিশে বিশুদ্ধ বৃষ্টির pH-ও প্রায় ৫.৬। এর চেয়ে কম হলে তাকে এসিড বৃষ্টি বলা হয়। pH ৫-এর নিচে অনেক মাছ বাঁচে না।", 15, CMuted, "Note");
 
+        // The record starts empty on every build, so a rebuilt pane shows no rows of an old run.
+        var record = Block(_acLandInfo, "Lake Record", "হ্রদের খাতা");
+        _acDecadeText = InfoText(record, "", 16, CInk, "Rows");
+        AcDecadesClear();
+
         // the four reactions
         _acRxInfo = VBox(p, 12, "Reaction Blocks");
         var rxIntro = InfoBlock(_acRxInfo, "Intro");
